Price stickers are unreliable on products whose unit records fewer than three decimals. The quantity worked out from the printed amount is always rounded to three places, then checked against the unit's own limit, so a good sticker passes or fails depending on whether the division happens to come out short. A price sticker should give a quantity the product's unit can hold. If the amount is too small to give any quantity at all, the scan should be refused with its own error code and a message saying so. Units that take three or more decimals keep their present quantities.

A price sticker carries money, so the quantity has to be derived: the price arm of the switch divides `reading.Value` by `product.Price` and rounds the quotient to 3 places, away from zero on a midpoint. The result then goes to `QuantityRules.Validate` together with `SaleUnits.MaxDecimalsOf(product.UnitCode)`. So the rounding uses a fixed number while the check uses a number that depends on the unit. Nothing ties the two together, and for a unit that allows fewer than three decimals they disagree.

Take a sticker worth 10.00 on a product priced at 3.00, in a measured unit with two decimals. The present line produces 3.333, which has one decimal more than the limit handed to the validator, so the scan is presumably refused there. A sticker worth 37.50 on a product at 25.00 gives 1.5 and fits. The same product and the same kind of label therefore work or fail by the accident of the division, and scanning again cannot help, because the barcode was read correctly the first time. With the unit's own precision used for the rounding, the first sticker gives 3.33 and the second still gives 1.5.

I still have to check which measured units have a limit below three, since that table belongs to `SaleUnits`. The fact that the limit is looked up per unit code tells me it is meant to vary, and the conversion should respect it whatever the table holds today. I fetch the limit once, before the switch, and use that one value for both the rounding and the validation, so the two steps cannot drift apart again.

I do not want to simply swap the 3 for the unit's limit. If some unit allows more than three decimals, that would start returning longer quantities for stickers that already convert well, which nobody needs and which would alter line quantities. Taking the smaller of the unit's limit and three keeps every unit with three or more decimals exactly where it is, and only the coarser units see a different number. The midpoint rule stays away from zero.

Another route would be to loosen the check for price stickers, or to round whatever comes out of the switch just before validating. The first would let through quantities the unit is not supposed to record. The second would also touch the weight and count arms, which pass `reading.Value` straight through. Those stickers state a quantity themselves, and the comment above the validation says they are checked so that a sticker cannot bypass the unit's limits. Silently trimming a stated weight is a different decision from choosing the precision of a quotient we compute ourselves, so the rounding belongs in the price arm only.

Coarser rounding has one consequence I need to deal with: more small amounts collapse to zero. An amount of 0.10 at 25.00 per unit is 0.004, which today stays 0.004 and would become 0.00 in a two-decimal unit. Even at three places this can already happen, since 0.01 at 25.00 is 0.0004 and rounds to zero. Today such a zero goes on to the validator, which probably rejects it on range grounds, but with a complaint about a quantity the cashier never typed. I would rather refuse it where the amount is still known, with `SCALE_BARCODE_PRICE_TOO_SMALL` and a message that speaks about the sticker's price. This follows the pattern of the neighbouring arms, where each unusable sticker has its own code.

Division, precision and the zero refusal together are too much for a switch arm, so they go into a small private method beside `QuantityAsync`. The guard `product.Price > 0m` stays on the arm, so the method never divides by zero, and the unpriced arm after it still answers as before. The validator still runs on the result, which keeps the upper range in force for price stickers too.

For callers, `AddOrderCommandHandler` awaits `QuantityAsync` with the database, the product, the scanned barcode and the token, and that signature does not move. What it can notice is a quantity where a refusal probably came before, and the new code for amounts that round to nothing. If client screens translate these codes, they probably want a text for it. The comments also need to state that the quantity is rounded, because multiplying it back by the price need not give the printed amount: 3.33 at 3.00 is 9.99, not 10.00.

Tests should pin 10.00 at 3.00 as 3.333 in a three-decimal unit and 3.33 in a two-decimal one, and 37.50 at 25.00 as 1.5 in both. A midpoint case such as 1.25 at 10.00, which is 0.125 and must become 0.13 at two decimals, fixes the rounding direction. Finally, 0.10 at 25.00 should still give 0.004 in the three-decimal unit and be refused with the new code in the two-decimal one.

@@ -10,14 +10,17 @@
 /// <summary>
 /// A scanned scale sticker as a line's <c>Quantity</c>. A weight or count sticker already carries
 /// the quantity and is read straight through. A price sticker carries money instead, which is
-/// divided by the product's unit price; an unpriced product refuses the read. The layouts are the
-/// tenant's active <c>ScaleBarcodeRules</c>, fetched fresh per scan.
+/// divided by the product's unit price and rounded to decimals the product's unit can record; an
+/// unpriced product refuses the read, and so does an amount too small to give any quantity. The
+/// layouts are the tenant's active <c>ScaleBarcodeRules</c>, fetched fresh per scan.
 /// </summary>
 public static class ScaleSticker
 {
     /// <summary>
     /// Parses a scanned sticker into a validated, product-unit quantity — throws
-    /// <c>DomainException</c> with the code the handler should answer.
+    /// <c>DomainException</c> with the code the handler should answer. The quantity of a price
+    /// sticker is a rounded quotient, so multiplying it by the unit price again may miss the
+    /// printed amount slightly.
     /// </summary>
     public static async Task<decimal> QuantityAsync(
         ITenantDbContext db, Product product, string sticker, CancellationToken ct)
@@ -51,8 +54,11 @@
         // Measured units take weight or price stickers; piece units take only count stickers.
         // Every other pairing throws its own code so the handler can name the mismatch.
         var measured = SaleUnits.IsMeasured(product.UnitCode);
-        // Price example: a sticker worth 37.50 on a product at 25.00 per unit gives 1.500;
-        // rounding to three places happens before validation.
+        // One limit both rounds a price sticker's quotient and validates the result, so the two
+        // steps cannot disagree about what the unit records.
+        var maxDecimals = SaleUnits.MaxDecimalsOf(product.UnitCode);
+        // Price example: a sticker worth 37.50 on a product at 25.00 per unit gives 1.5; one worth
+        // 10.00 at 3.00 per unit gives 3.333 in a three-decimal unit and 3.33 in a two-decimal one.
         var quantity = reading.Rule.ValueKind switch
         {
             ScaleValueKind.Weight when measured => reading.Value,
@@ -64,8 +70,8 @@
                 "This is a count sticker for a product sold by weight or length."),
 
             ScaleValueKind.Price when measured && product.Price > 0m
-                // Dividing the sticker's amount by the unit price yields the weight.
-                => Math.Round(reading.Value / product.Price, 3, MidpointRounding.AwayFromZero),
+                // The sticker's amount over the unit price, at a precision the unit records.
+                => QuantityFromPrice(reading.Value, product.Price, maxDecimals),
             ScaleValueKind.Price when measured => throw new DomainException("SCALE_BARCODE_PRICE_UNPRICED",
                 "A price sticker needs the product's price per unit to work out the weight."),
             _ => throw new DomainException("SCALE_BARCODE_PRICE_ON_PIECE",
@@ -74,7 +80,29 @@
 
         // Straight-through weight and count values are checked here too, so a sticker cannot
         // bypass the unit's decimal and range limits.
-        QuantityRules.Validate(quantity, product.UnitCode, SaleUnits.MaxDecimalsOf(product.UnitCode));
+        QuantityRules.Validate(quantity, product.UnitCode, maxDecimals);
+        return quantity;
+    }
+
+    /// <summary>
+    /// The quantity a price sticker's amount buys at a unit price above zero, rounded to decimals
+    /// the unit can record. An amount that rounds to nothing is refused here, while the reason can
+    /// still be given in terms of the sticker.
+    /// </summary>
+    private static decimal QuantityFromPrice(decimal amount, decimal unitPrice, int maxDecimals)
+    {
+        // A quotient is never kept finer than three places, even where the unit would allow it;
+        // a unit that records fewer sets the precision itself.
+        const int finestDecimals = 3;
+        var decimals = Math.Min(maxDecimals, finestDecimals);
+
+        var quantity = Math.Round(amount / unitPrice, decimals, MidpointRounding.AwayFromZero);
+        if (quantity == 0m)
+        {
+            throw new DomainException("SCALE_BARCODE_PRICE_TOO_SMALL",
+                "The sticker's price is too small to give a quantity in this product's unit.");
+        }
+
         return quantity;
     }
 }
